The page visit list can only be requested by user and period. A screen that wants the recent pages of one project, one customer or one kind of page, or only the visits still marked visible, has to take the whole period and sift it itself, and each such screen may sift differently. Let callers ask for a user's visits narrowed by customer, project, page and visibility, in any combination. Conditions left unset must not restrict anything, and the order of the visits must stay as read. Existing calls by user and period must return exactly what they do today.

GetList takes a user id, a begin date and an optional end date, and those three values are all it hands to dbo.PageVisitListSelect. Every row the reader yields becomes a PageVisit and goes straight into the result through an unconditional result.Add. So a caller has no way to say that it only cares about part of the history; the period is the only thing it can vary.

Yet a visit knows much more than when it happened. The object carries CustomerId, ProjectId, Page and Visible, and those are the natural questions to ask of a visit history: what did this user open in this project, which customers' pages were looked at, what should still be shown. Today anyone with such a question has to write the loop over the returned list on their own.

The awkward part is less the extra loop than the small decisions inside it. ProjectId can be empty on a visit, and a caller has to decide what an empty project means when it asks for project 7. Two callers can easily decide differently. I want that rule in one place, next to the code that reads the rows.

The most obvious alternative is to pass the conditions to the procedure as further parameters. That would save reading rows only to discard them, but dbo.PageVisitListSelect would have to accept those parameters, and sending it a parameter it does not declare makes SQL Server refuse the call. Changing the procedure is a deployment step of its own, so I keep the call as it is and apply the conditions to the rows as they arrive.

The second choice is the shape of the call. Customer, project and page are all plain integers, so three nullable ints in a row on the method would be easy to swap without the compiler noticing. A small filter object with named properties reads better at the call site and leaves the signature alone if another condition is wanted later. I nest it in PageVisitDAO as ListFilter, because it means nothing apart from this list and a nested name cannot clash with a type elsewhere in the namespace.

I also keep the three-argument GetList as a real method instead of adding an optional fourth parameter to it. Code already compiled against the present signature keeps binding to it, and its body simply hands over with a null filter. A null filter accepts every row, so that path adds the same objects in the same order as now. The batch job that calls PageVisitDAO.Clean(180) has nothing to do with the list and is unaffected.

The matching itself is a private method, Matches, which returns false at the first condition that fails and true at the end. Each condition counts only when it is set: CustomerId, ProjectId and PageId are nullable and default to null, VisibleOnly defaults to false. An empty filter object therefore behaves like no filter, and several conditions together mean that all of them must hold.

Take user 12 with a begin of 1 January 2024 and no end, and suppose three rows come back, all for customer 5: the first for project 7 and visible, the second without a project and visible, the third for project 7 but not visible. Under the present lines the caller gets all three, whatever it was after. With ProjectId 7 and VisibleOnly true, the second fails the project test, the third fails the visibility test, and only the first is returned.

With the same rows and only CustomerId 5 set, all three come back, the one without a project included, because an unset project condition asks nothing. With ProjectId 8 the result is an empty list, not null, since the list is created before reading starts. The comment about the empty list speaks only of no rows coming back, so it needs to cover the case where rows arrive but none match.

The empty project deserves care in the comparison. Comparing two nullable ints with the inequality operator gives true when one side is null and the other is 7, so a visit without a project is dropped when a project is asked for, which is the sensible reading. The limit is that the filter cannot ask for visits that have no project at all, because null already means no condition. I state that on the property and do not invent a magic number for it.

The page condition is an integer id rather than the type of the Page property, and Matches casts Page to int to compare. That probably matches how the page is stored, and it keeps the filter uniform with the other ids; a caller holding a page value casts it once when filling the filter.

I considered a maximum count as well, as a list of recent pages often wants only the first few. It would only make sense if the rows arrive newest first, and nothing in GetList orders them. Cutting off an unknown order could hand back the oldest visits, so I leave it out. Filtering alone is safe, because it never reorders: it only decides whether each row is added.

One thing still has to be checked against the database. Matches relies on reader.SetProperties having filled CustomerId, ProjectId, Page and Visible, which probably means the list procedure has to return those columns. If one were missing, its property would stay at its default and the matching condition would quietly reject visits it should keep. It is also possible that the procedure already leaves out invisible visits; then VisibleOnly is harmless but has nothing to do.

Tests should pin the behaviour from the outside, with a user who has visits like the three above. The three-argument call, a null filter and an empty filter should give the same list in the same order. Each condition should be tried alone, then project together with visibility, with the project-less visit checked explicitly against a project condition. A filter that matches nothing should give an empty list. A period with both dates set is worth one case too, to show that the filter narrows the period and does not replace it.

@@ -3,7 +3,8 @@
  * command with SqlUtil, opens a SqlContext, binds the command with InitializeCommand and then
  * executes it. Save picks Insert or Update and passes them its own open context. The public
  * methods handle failures differently: Clean logs them, Save passes them to the context's
- * HandleException, and GetList has no catch of its own. Insert copies the VisitDate returned by
+ * HandleException, and GetList has no catch of its own. GetList can also narrow the visits it has
+ * read by customer, project, page and visibility. Insert copies the VisitDate returned by
  * the procedure back into the object, and Update requires that date.
  */
 using System;
@@ -17,7 +18,8 @@
 namespace CymeVik.Business.Data.Dao.Users
 {
     /// <summary>
-    /// Records page visits per user and removes old ones.
+    /// Records page visits per user, lists them whole or narrowed by a filter, and removes old
+    /// ones.
     /// </summary>
     public static class PageVisitDAO
     {
@@ -49,7 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns all visits that the procedure lists for the user in the period.
+        /// </summary>
         public static IList<PageVisit> GetList(int userId, DateTime begin, DateTime? end)
+        {
+            return GetList(userId, begin, end, null);
+        }
+
+        /// <summary>
+        /// Returns the user's visits in the period that meet every condition set in the filter,
+        /// in the order in which they are read.
+        /// </summary>
+        /// <param name="userId">User whose visits are listed.</param>
+        /// <param name="begin">Start of the period.</param>
+        /// <param name="end">End of the period, or null to send none.</param>
+        /// <param name="filter">Conditions on the visits, or null to keep them all.</param>
+        public static IList<PageVisit> GetList(int userId, DateTime begin, DateTime? end, ListFilter filter)
         {
             // Clamps dates below SqlDateTime.MinValue, such as DateTime.MinValue, which SQL Server
             // datetime cannot hold.
@@ -65,8 +83,11 @@
             command.Parameters.Add(SqlUtil.CreateIntParam("UserId", userId));
             command.Parameters.Add(SqlUtil.CreateDateTimeParam("Begin", begin));
             command.Parameters.Add(SqlUtil.CreateNullableDateTimeParam("End", end));
-
-            // If no rows come back, the caller gets an empty list rather than null.
+            // The procedure is given only the user and the period. The filter is not sent to it; it
+            // is applied below to the rows that come back.
+
+            // If no rows come back, or none of them match the filter, the caller gets an empty list
+            // rather than null.
             var result = new List<PageVisit>();
             using (var sqlContext = new SqlContext())
             {
@@ -79,7 +100,11 @@
                         // SetProperties fills a new PageVisit from the current row, so each row
                         // becomes its own object.
                         reader.SetProperties(pageVisit);
-                        result.Add(pageVisit);
+                        // The filter looks at the filled object, so it is checked only now.
+                        if (Matches(pageVisit, filter))
+                        {
+                            result.Add(pageVisit);
+                        }
                     }
                 }
             }
@@ -117,6 +142,32 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Tells whether the visit meets every condition set in the filter. A null filter, or one
+        /// with nothing set, accepts every visit.
+        /// </summary>
+        private static bool Matches(PageVisit pageVisit, ListFilter filter)
+        {
+            if (filter == null)
+                return true;
+
+            if (filter.VisibleOnly && !pageVisit.Visible)
+                return false;
+
+            if (filter.CustomerId != null && pageVisit.CustomerId != filter.CustomerId)
+                return false;
+
+            // A visit without a project differs from any project asked for, so it is left out here.
+            if (filter.ProjectId != null && pageVisit.ProjectId != filter.ProjectId)
+                return false;
+
+            // Page is compared by its int value, as the filter holds the id of the page.
+            if (filter.PageId != null && (int)pageVisit.Page != filter.PageId)
+                return false;
+
+            return true;
+        }
 
         /// <summary>
         /// The context comes from Save, which owns it and disposes it; Insert only binds its
@@ -164,5 +215,38 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Conditions that narrow the visits returned by GetList. A condition that is not set does
+        /// not restrict the list; those that are set must all hold.
+        /// </summary>
+        public class ListFilter
+        {
+            /// <summary>
+            /// Keeps only visits of this customer; null keeps visits of any customer.
+            /// </summary>
+            public int? CustomerId { get; set; }
+
+            /// <summary>
+            /// Keeps only visits of this project; null keeps visits of any project as well as
+            /// visits without one. There is no way to ask only for visits without a project.
+            /// </summary>
+            public int? ProjectId { get; set; }
+
+            /// <summary>
+            /// Keeps only visits of the page with this id, which is the int value of
+            /// PageVisit.Page; null keeps visits of any page.
+            /// </summary>
+            public int? PageId { get; set; }
+
+            /// <summary>
+            /// When true, leaves out visits that are not marked visible. False by default.
+            /// </summary>
+            public bool VisibleOnly { get; set; }
+        }
+
+        #endregion
     }
 }
